A friend ranking row only knows the friend's present place and points. Once a newer ranking arrives, nothing in the row says whether the friend climbed, dropped or stayed, so the list cannot show the movement players look for. Let a row be told the same friend's earlier standing and then report the earlier place, the places gained or lost and the points gained or lost. Standings from different ranking types must never be compared, and a friend without an earlier place must be distinguishable from one who has not moved. Existing rank and score values stay as they are.

The row holds one rank in `_rank`, one score in `_score` and one `ERankingType`. Each of them describes a single moment. `SetScore` writes straight over `_score`, so the number that was there before is gone as soon as a new one comes in. The properties hand out just the current values, and nothing in the row remembers an earlier standing. A list built on it can say that somebody is second, but not that they were fifth the last time.

The way rows are produced matters here. `FBMgr` creates a new `FBRankInfo` for each ranked player, then calls `UpdateInfo`, `SetRankType`, `SetRank` and `SetScore` on it. A fresh row therefore never had an earlier value of its own. If I only made the setters remember what they overwrite, every row from that path would remember the initial zeros, and the movement would be useless in exactly the place where rows are made.

So the earlier standing has to be handed over from another row. I add `SetPreviousStanding`, which takes the friend's earlier `FBRankInfo` and copies three values out of it: rank, score and ranking type. I copy instead of holding a reference for two reasons. A reference would keep a chain of old rows alive, since each row would point at the one before it. It would also change its answer if the earlier row were later refreshed in place.

Copying has a pleasant side effect: a row can be passed to itself. Code that prefers to reuse one row can call the method with that same row, then set the new rank and score, and the comparison works. With a stored reference, this case would compare the row with itself and always report no movement. I mention it in the comment because it is not obvious from the signature.

The other option is to let `SetRank` and `SetScore` record history automatically. Besides failing for fresh rows, it makes the meaning depend on call order and call count. Setting the rank twice during one refresh would wipe out the real earlier place, and a change of ranking type between two calls would need its own bookkeeping. An explicit handover leaves the setters with their present job and makes the moment of comparison the caller's decision.

The ranking type needs care. The existing comment on the type property speaks of song rankings and dance-power rankings, and a place on one says nothing about a place on the other. I store the type along with the earlier rank and compare the two types when the result is read, not when the earlier row is handed over. That way it makes no difference whether `SetRankType` is called before or after the handover, and callers gain no new ordering rule.

All of these conditions sit in one property, `canCompare`. It is true when the row itself has a rank above 0, the earlier rank is above 0, and both types match. `previousRank`, `rankChange` and `scoreChange` all consult it and return 0 otherwise. Keeping the test in one place means the three numbers can never disagree about whether a comparison exists, which would be an easy mistake if each property had its own version of it.

Zero is a safe marker for a missing rank, because `_rank` starts at 0 and `FBMgr` passes `i + 1`, so real places begin at 1. I write this down on `SetRank`, as the comparison now relies on it. The score cannot serve as a marker in the same way: 0 points is a perfectly good score, so a friend going from 0 to 300 has to show a gain of 300.

Take an earlier row with rank 5 and score 1200, and a new row with rank 2 and score 1500, both of the same type. Today the new row offers 2 and 1500 and nothing else. With the change it still offers 2 and 1500, and after the handover `previousRank` is 5, `rankChange` is 3 and `scoreChange` is 300. I choose the sign so that positive means climbing, because a smaller number is a better place and a raw difference of new minus old would read backwards.

Now let the earlier row have rank 1 on a different ranking type. Subtracting blindly would give a drop of one place to rank 2, which is nonsense. Here `canCompare` is false and all three numbers are 0. The same happens when the handover receives null, which is what a lookup probably returns for somebody who was absent from the last ranking. Null also resets the rank and score remembered earlier, so a reused row does not keep an outdated comparison. A caller tells a newcomer from a friend who held their place by reading `canCompare`, since `rankChange` is 0 for both.

One thing the row cannot check is whether the earlier row really belongs to the same friend, or, on a song ranking, to the same song. The type only says what kind of ranking it is, and the row carries no song. I could guess at identity from the friend data, but whoever keeps the old list has to look the friend up anyway, so I leave the match to the caller and state it in the method's comment.

For existing callers nothing moves. The new members are additions, `Score` and `rank` keep returning their own fields, and a row that never receives an earlier standing reports `canCompare` as false. `FBRankItem`, which passes `rank` and `Score` on for display, gets the same values as before. Showing an arrow there, and keeping the last list around in `FBMgr` so that it can be handed over, is follow-up work outside this class.

Tests should pin down the 5 to 2 example with its signs, a drop, and an unchanged place where `canCompare` is true and `rankChange` is 0. They should also cover differing types with `SetRankType` called on either side of the handover, a null argument after a valid one, and an earlier row whose rank is still 0. Finally, I want one case that passes a row to itself before refreshing it, and one that alters the earlier row after the handover and expects the reported movement to stay put.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Fb 列表   好友排行
+/// Holds the friend's current standing and, once SetPreviousStanding was called,
+/// how that standing moved since an earlier ranking.
 /// </summary>
 public class FBRankInfo
 {
@@ -16,6 +18,13 @@
     private long _score = 0;
     private ERankingType _rankType;
     private int _rank = 0;
+    /// <summary>
+    /// Earlier standing this row is compared with. Written only by SetPreviousStanding.
+    /// A rank of 0 means that no earlier standing is known.
+    /// </summary>
+    private int _previousRank = 0;
+    private long _previousScore = 0;
+    private ERankingType _previousRankType;
 
     #region attr
     public RalvilorFacebookFriendInfo userInfo
@@ -43,6 +52,17 @@
     }
 
     /// <summary>
+    /// Points gained (positive) or lost (negative) since the earlier standing. 0 when canCompare is false.
+    /// </summary>
+    public long scoreChange
+    {
+        get
+        {
+            return this.canCompare ? this._score - this._previousScore : 0;
+        }
+    }
+
+    /// <summary>
     ///  歌曲排行。 舞力值排行。  好友歌曲排行。  好友歌曲排行
     /// </summary>
     public ERankingType rankType
@@ -58,6 +78,43 @@
         get
         {
             return this._rank;
+        }
+    }
+
+    /// <summary>
+    /// True when this row is ranked and an earlier standing of the same ranking type is known.
+    /// Tells a friend who kept the place (true) from one who has no earlier place (false).
+    /// </summary>
+    public bool canCompare
+    {
+        get
+        {
+            return this._rank > 0
+                && this._previousRank > 0
+                && this._previousRankType == this._rankType;
+        }
+    }
+
+    /// <summary>
+    /// Place in the earlier ranking. 0 when canCompare is false.
+    /// </summary>
+    public int previousRank
+    {
+        get
+        {
+            return this.canCompare ? this._previousRank : 0;
+        }
+    }
+
+    /// <summary>
+    /// Places climbed (positive) or dropped (negative) since the earlier standing. 0 when canCompare is false.
+    /// </summary>
+    public int rankChange
+    {
+        get
+        {
+            // A smaller number is a better place, so the earlier rank comes first.
+            return this.canCompare ? this._previousRank - this._rank : 0;
         }
     }
     #endregion
@@ -75,6 +132,7 @@
 
     /// <summary>
     /// Sets the type of the rank.
+    /// An earlier standing of another type stays stored, but is not compared with.
     /// </summary>
     /// <param name="rankType">Rank type.</param>
     public void SetRankType(ERankingType rankType)
@@ -106,6 +164,7 @@
 
     /// <summary>
     /// Sets the rank.
+    /// The first place is 1, and 0 means that the row is not ranked.
     /// </summary>
     /// <param name="num">Number.</param>
     public void SetRank(int num)
@@ -122,4 +181,24 @@
     {
         this._score = score;
     }
+
+    /// <summary>
+    /// Remembers an earlier standing of the same friend, which rankChange and scoreChange refer to.
+    /// The values are copied, so a row may also be passed to itself before it is refreshed.
+    /// The caller has to pick a row of the same friend and, for a song ranking, of the same song.
+    /// </summary>
+    /// <param name="earlier">Row of the earlier ranking, or null when the friend was not in it.</param>
+    public void SetPreviousStanding(FBRankInfo earlier)
+    {
+        if (earlier == null)
+        {
+            this._previousRank = 0;
+            this._previousScore = 0;
+            return;
+        }
+
+        this._previousRank = earlier._rank;
+        this._previousScore = earlier._score;
+        this._previousRankType = earlier._rankType;
+    }
 }
